The absorbance filter definition always describes eight filter slots, however many wavelength ranges the instrument reports. On a reader that reports two, the other six still carry the usage "ABS" and a name, so they look like fitted filters. On a reader that reports more than eight, the extra ones get no name or usage.

Callers should be able to ask for a definition whose usage, names, bandwidth and attenuation cover exactly the reported slots. Without asking, they must get today's eight slots. An instrument that reports no ranges keeps the eight slots either way.

The filter definition is put together from two sources that do not agree on length. The wavelength ranges come from the instrument through GetExcitationWavelengthRange, so there are as many as the reader reports. The usage, name, bandwidth and attenuation values are literals, each written out with eight entries. Nothing ties the second group to the first, apart from a loop that walks the reported ranges and turns a usage into "EMPTY" when a range starts at 0 or below.

That loop is where the misleading result comes from. It stops at the reported count, so a slot the instrument never mentions is never examined and keeps the "ABS" it was initialised with. A consumer that reads the usage and name values alone sees a usable filter there. To learn otherwise it has to compare the number of entries with the number of wavelength ranges, and nothing in the definition tells it to do so.

Take a reader that reports "340-340|0-0". Today the usage entries are "ABS", "EMPTY" and then six more "ABS", the names run from EX1 to EX8, and bandwidth and attenuation are both built from eight zeros. Only the first of those slots holds a filter. With the new option on, the usage is "ABS", "EMPTY", the names are EX1 and EX2, and bandwidth and attenuation are built from "0|0". Slot two is still there and still marked empty, because the instrument did report it.

The opposite mismatch matters as well. If a reader reports nine ranges that all start above 0, the loop changes nothing and the ninth range ends up without a name or usage. If the ninth range starts at 0, the loop assigns index 8 in a range built from eight strings, which probably throws. With the option on, the slot count is nine, the names run to EX9 and index 8 is an ordinary entry. With the option off I leave this case exactly as it is, since the default result is not supposed to move.

The behaviour has to be opt-in. The eight-slot layout is what goes into the definition objects today, and other code or stored documents may well count on finding eight entries. I know that the program builds its absorbance definitions with new DefinitionAbs(m_oReader).GetDefinition(true), and that call must keep giving what it gives now. A boolean property on the class that starts out false does that: the constructor and the GetDefinition signature stay as they are, and a caller who wants the tighter layout sets ReportedSlotsOnly before asking for the definition.

I considered keeping eight slots and simply marking the unreported ones "EMPTY". That is a smaller change, but it blurs two different facts: a position the instrument knows about that has no filter in it, and a position the instrument does not mention at all. It also does nothing for a reader with more than eight ranges, and the wavelength range string would still be shorter than the strings next to it. Letting the reported count decide the length solves both directions with one rule.

Another parameter on GetDefinition would be the other obvious place for the switch. I prefer the property because the choice concerns how the filter part is laid out, not whether definitions are built, and the existing flag already covers the latter. Two adjacent booleans in one call would also be easy to swap by mistake.

To make the length variable, the literals have to give way to values built from a count. One helper repeats a given value, which serves the "ABS" usages and the zeros, and another numbers the names from 1. The zeros are joined with "|" because that is the form NumRangeCollection is already given. For a count of eight, the helpers produce the same "ABS" entries, the same EX1 to EX8 and the same "0|0|0|0|0|0|0|0", so the default path feeds the same inputs to the same constructors, with RangeSortMode.Maintain kept on both string ranges.

The one awkward count is zero. With the option on, following it literally would mean an empty string array and an empty string for NumRangeCollection, and I would have to check what those types make of that. It is also of little use to describe no slots at all. So when no range is reported, the count falls back to eight and the result equals the default one. The property's summary says this, so a caller is not surprised by it.

A single reported range is the smallest count that is really followed. It gives "ABS" or "EMPTY" for EX1 and a lone "0" for bandwidth and attenuation, with no separator in the string. I expect NumRangeCollection to read that as one entry, since each piece of the eight-part string is already a bare zero, but it deserves a test.

Some comments have to follow the code. The remark on the loop says that unreported slots stay "ABS", which now holds only for the default layout. The remark above the stored properties says that all of them describe the same eight slots, which is no longer true in general, and was already loose about the wavelength ranges. The header should mention the option too, because it explains what the filter definition contains.

Tests should use a fake reader and look at the "EX" entries. With the option untouched and two ranges reported, the strings must equal the present eight-slot ones. With it set, the cases worth pinning are the two-range example, a single range, nine ranges with the last one starting at 0, and no ranges, which must match the default. The test with nine ranges should check both the name EX9 and the "EMPTY" usage at the end, because that shows the count and the loop working from the same number.

@@ -4,6 +4,8 @@
  * FIXED option is present. If definitions are requested, the entry's value is built by first
  * switching the reader into ABS mode. The excitation, timing and reading interfaces are then
  * queried for ranges, which are stored as strings in filter, time and settings definition objects.
+ * The filter definition describes eight slots, or with ReportedSlotsOnly set as many slots as the
+ * instrument reports wavelength ranges.
  */
 using System;
 using Garlario.At.DocumentManagement.Reader;
@@ -20,6 +22,11 @@
         /// </summary>
         private IReader m_oReader;
 
+        /// <summary>Number of filter slots described unless the reported slots are followed.</summary>
+        private const int DefaultSlotCount = 8;
+
+        private bool m_bReportedSlotsOnly = false;
+
         /// <exception cref="T:System.ArgumentNullException">if <paramref name="reader"/> is <see langword="null"/></exception>
         public DefinitionAbs( IReader reader ) 
         {
@@ -29,6 +36,17 @@
             }
           
             m_oReader = reader;
+        }
+
+        /// <summary>
+        /// When true, the filter definition describes one slot per wavelength range that the
+        /// instrument reports. When false (the default), it describes eight slots. An instrument
+        /// that reports no range at all gets the eight slots in both cases.
+        /// </summary>
+        public bool ReportedSlotsOnly
+        {
+            get { return m_bReportedSlotsOnly; }
+            set { m_bReportedSlotsOnly = value; }
         }
 
         public MeasurementDefCollection GetDefinition( bool bGetDefinitions )
@@ -79,19 +97,21 @@
 
             IExcitation excitation = m_oReader.Excitation;
             NumRangeCollection colExcitationWaveLengthRange = excitation.GetExcitationWavelengthRange();
-            // Usage and name arrays hold eight slots and are matched by index to the instrument's
-            // wavelength ranges.
-            StringRange colExcitationWaveLengthUsage = new StringRange(new string[] { "ABS", "ABS", "ABS", "ABS", "ABS", "ABS", "ABS", "ABS" }, RangeSortMode.Maintain);
-            StringRange colExcitationWaveLengthName = new StringRange(new string[] { "EX1", "EX2", "EX3", "EX4", "EX5", "EX6", "EX7", "EX8" }, RangeSortMode.Maintain); // EX-WL Labels
-            // Bandwidth and attenuation get eight zero entries, one per slot.
-            NumRangeCollection colBandwidthHint = new NumRangeCollection("0|0|0|0|0|0|0|0");
-            NumRangeCollection colAttentuationRange = new NumRangeCollection("0|0|0|0|0|0|0|0");
+            int nSlotCount = GetSlotCount(colExcitationWaveLengthRange.Count);
+            // Usage and name arrays hold one entry per slot and are matched by index to the
+            // instrument's wavelength ranges.
+            StringRange colExcitationWaveLengthUsage = new StringRange(CreateSlotValues("ABS", nSlotCount), RangeSortMode.Maintain);
+            StringRange colExcitationWaveLengthName = new StringRange(CreateSlotNames("EX", nSlotCount), RangeSortMode.Maintain); // EX-WL Labels
+            // Bandwidth and attenuation get zero entries, one per slot.
+            string sZeroSlots = string.Join("|", CreateSlotValues("0", nSlotCount));
+            NumRangeCollection colBandwidthHint = new NumRangeCollection(sZeroSlots);
+            NumRangeCollection colAttentuationRange = new NumRangeCollection(sZeroSlots);
 
             for ( int i = 0; i < colExcitationWaveLengthRange.Count; i++ )
             {
                 // A slot whose range starts at 0 or below is marked EMPTY; for example, ranges
-                // "340-340|0-0" give usage "ABS" for EX1 and "EMPTY" for EX2, while unreported
-                // slots stay "ABS".
+                // "340-340|0-0" give usage "ABS" for EX1 and "EMPTY" for EX2. Unreported slots
+                // stay "ABS" in the eight slot layout; ReportedSlotsOnly leaves them out.
                 if ( colExcitationWaveLengthRange[i].First <= 0 )
                 {
                     colExcitationWaveLengthUsage[i] = "EMPTY";
@@ -101,7 +121,8 @@
             // LastFilter Definition
             readingFilterDef.WavelengthRange.Add("EX", colExcitationWaveLengthRange.ToString());
             // Every filter property is stored under the same "EX" key as a serialized string, so
-            // all of them describe the same eight slots.
+            // all of them are matched by slot index; the wavelength range string holds only the
+            // slots that the instrument reports.
             readingFilterDef.WavelengthUsage.Add("EX", colExcitationWaveLengthUsage.ToString());
             readingFilterDef.WavelengthName.Add("EX", colExcitationWaveLengthName.ToString());
             readingFilterDef.BandwidthRange.Add("EX", colBandwidthHint.ToString());
@@ -111,6 +132,42 @@
             return readingFilterDef;
         }
 
+        /// <summary>
+        /// Returns how many filter slots to describe for the given number of reported ranges.
+        /// </summary>
+        private int GetSlotCount( int nReportedSlots )
+        {
+            // Without any reported range there is nothing to follow, so the default layout is kept.
+            if (!m_bReportedSlotsOnly || nReportedSlots == 0)
+            {
+                return DefaultSlotCount;
+            }
+
+            return nReportedSlots;
+        }
+
+        private static string[] CreateSlotValues( string sValue, int nSlotCount )
+        {
+            string[] values = new string[nSlotCount];
+            for ( int i = 0; i < nSlotCount; i++ )
+            {
+                values[i] = sValue;
+            }
+
+            return values;
+        }
+
+        private static string[] CreateSlotNames( string sPrefix, int nSlotCount )
+        {
+            string[] names = new string[nSlotCount];
+            for ( int i = 0; i < nSlotCount; i++ )
+            {
+                names[i] = sPrefix + (i + 1).ToString(); // labels count from 1
+            }
+
+            return names;
+        }
+
         private ReadingTimeDef GetTimeDef()
         {
             ReadingTimeDef readingTimeDef = new ReadingTimeDef();
